Loading a poly-polygon record whose length table does not fit the record size is refused with an InvalidDataException, but by then the polygons ahead of the bad one have already been passed to the owning image's IncludePoints. A refused record should leave the image as it was, otherwise shapes that never become part of the picture can still influence it. Please make it all or nothing: the owner hears of the points only when the whole record has been read. Exception type and message stay, and valid records load as today. A refused record may stop the reader earlier than now.

The constructor reads the length table in one loop and then, in a second loop, checks one polygon's length, reads its points, advances pos and calls owner.IncludePoints. Check and side effect therefore alternate. By the time the length of the second polygon is tested, the first one has already been handed to the image. If that test fails, the constructor throws and the record object is lost, but whatever IncludePoints did to the owner stays. From its name it probably widens the drawing's extent, and nothing in these lines takes that back.

Take maxBytes 72 and two polygons with lengths 3 and 2. Today pos starts at 40, the first check allows up to 4 points, so 3 points are read, pos becomes 64 and the three points go to the owner. The second check then allows (72 - 64) / 8, which is 1, and 2 is too many, so "Point count exceeds record size." is thrown with the owner already changed. With the new order the same arithmetic runs while the table is read: end goes from 40 to 64, the length 2 fails against 1, and the same exception leaves before any point is read and before the owner is touched.

All the information for the check is in the table itself, since each point takes 8 bytes and the table's own size is known from many. That is why I move the check into the table loop and don't just postpone the call to the owner. Postponing alone would cure the side effect, but it would still read and allocate point arrays for a record that is already known to be bad. The running total no longer follows the reader during that loop; it tells where the accepted points will end. Keeping the name pos would mislead, so it becomes end, and the comment explains it.

Moving the check is not enough by itself either. ReadPointArray may fail too, for instance if the stream stops short, and so may the read of the trailing bytes. So the calls to IncludePoints go to the very end, after the trailing bytes are consumed. I considered undoing the effect on failure, but that would need knowledge of the image's state that this constructor does not have, and doing the side effect last is simpler and covers every failure in the reading.

For valid records the outcome holds. With maxBytes 72 and lengths 2 and 1, pos today goes 40, 56, 64, and 8 trailing bytes are read off; end takes the same values and the same 8 bytes are skipped. IncludePoints still gets one call per polygon, in the same order and with the same arrays, only later. This assumes that the call doesn't depend on the reader's position, which is very likely but worth a quick look. A length of zero is still accepted, and a negative one is still refused.

One difference is noticeable on refusal: the reader stops inside the length table, where before it could have gone past some of the points. In both cases it stands in the middle of the record, so code that catches the exception and wants to go on would have to reposition anyway. Whether anything does so still has to be checked. The record is built with new EMR_PolyPolygon(Reader, s, g), and since the signature is unchanged that call needs no adjustment. I also put the guarantee into the constructor's documentation, because the order of the steps now matters and a later tidy-up could easily fold the loops together again.

A test should build the 72-byte record with lengths 3 and 2, expect InvalidDataException with the present message, and compare the image's state before and after. A second one should use lengths 2 and 1 and confirm that both polygons arrive, that the owner has taken in their points, and that the reader stands exactly at the end of the record. A third could cut the stream off within the second polygon's points, where the length table is fine, and confirm that the owner is untouched there as well.

@@ -23,7 +23,13 @@
         /// </summary>
         /// <param name="rdr">The EMFReader to create this record from.</param>
         /// <param name="maxBytes">Max available bytes left.</param>
-        /// <param name="owner">The EMFImage that owns this record.</param>
+        /// <param name="owner">
+        /// The EMFImage that owns this record. It is given the points only after the whole record
+        /// has been read, so a record that is refused leaves it unchanged.
+        /// </param>
+        /// <exception cref="InvalidDataException">
+        /// The polygon count or the length of a polygon does not fit the record size.
+        /// </exception>
         public EMR_PolyPolygon(EMFReader rdr, int maxBytes, EMFImage owner)
         {
             // The fixed part is 32 bytes: header 8, box 16, polygon count 4 and total point count
@@ -38,28 +44,36 @@
             // instead.
             rdr.ReadInt32();  //Total point count.
             int[] lengths = new int[many];
+            // end is the offset where the points of all polygons accepted so far will stop. It
+            // starts just past the length table.
+            int end = 32 + many * 4;
             for (int i = 0; i < many; i++)
             {
                 lengths[i] = rdr.ReadInt32();
+                // Checked against the bytes still left, so lengths that add up past the record are
+                // caught before any point is read. With maxBytes 72 and two polygons, end is 40
+                // and the first may hold up to 4 points.
+                if (lengths[i] < 0 || lengths[i] > (maxBytes - end) / 8)
+                    throw new InvalidDataException("Point count exceeds record size.");
+                end += lengths[i] * 8;
             }
-            // pos now points past the length table; each polygon's points follow in order.
-            int pos = 32 + many * 4;
+            // All lengths fit the record; each polygon's points follow in order.
             Points = new Point[many][];
             for (int i = 0; i < many; i++)
             {
-                // Checked against the bytes still left, so lengths that add up past the record are
-                // caught. With maxBytes 72 and two polygons, pos is 40 and the first may hold up
-                // to 4 points.
-                if (lengths[i] < 0 || lengths[i] > (maxBytes - pos) / 8)
-                    throw new InvalidDataException("Point count exceeds record size.");
                 Points[i] = rdr.ReadPointArray(lengths[i]);
-                pos += lengths[i] * 8;
-                owner.IncludePoints(Points[i]);
             }
 
             // Any bytes past the last polygon are read off to stay aligned on the next record.
-            if (pos < maxBytes)  //Make sure all bytes were read.
-                rdr.ReadByteArray(maxBytes - pos);
+            if (end < maxBytes)  //Make sure all bytes were read.
+                rdr.ReadByteArray(maxBytes - end);
+
+            // The owner comes last: nothing above can fail any more, so it never takes in points
+            // of a record that is refused.
+            for (int i = 0; i < many; i++)
+            {
+                owner.IncludePoints(Points[i]);
+            }
         }
     }
 }
